The row-shrinking code nests a bounded run of resize attempts, with its own exit and success flag, inside the pass loop, so the pass logic is hard to follow. Make each pass read simply, with the same resize actions and results as today.

Each shrink pass currently does two jobs at one level. It drives up to four TableResizeUp actions, stopping at the first refusal and setting narrowed on every success, and then it measures the cell to decide whether another pass is worthwhile. The inner loop brings its own counter, negated cast and break, and that break sits close to the one governed by next >= current. A reader has to work out which loop each one leaves before the stopping rule becomes clear.

I want the run of attempts to become one step that answers a single question: did any action succeed? The pass then shrinks, measures and compares. I considered pulling out the whole shrink loop, but it both updates current and reports success, so a helper for it would need two results and would only move the tangle. I also leave the action name and the limit of four inside the helper, because parameters would suggest a generality that this loop does not need.

The detail to protect is accumulation. The flag must survive a later pass in which nothing succeeds, so the result is combined with |= rather than assigned. If the first pass succeeds and the second is refused at once, narrowed is true today and stays true; plain assignment would reset it to false. The call also has to happen on every pass, and |= on bool always evaluates its right side.

If the actions answer true, true, false, the present loop makes three calls and leaves narrowed true; the new code makes the same three calls, counts two and returns true. If the first answer is false, both make one call and leave the flag as it was. With four successes both stop without a fifth call, because the count is checked before the action runs. A test with a fake automation object should pin down those call counts and the refused second pass.

@@ -60,14 +60,7 @@
                 // longer decreases; 200 passes bound the loop.
                 for (int step = 0; step < 200; step++)
                 {
-                    for (int u = 0; u < 4; u++)
-                    {
-                        if (!(bool)h.HAction.Run("TableResizeUp"))
-                        {
-                            break;
-                        }
-                        narrowed = true;
-                    }
+                    narrowed |= (bool)NarrowBurst(h);
                     int next = CellHeight(h);
                     if (next >= current)
                     {
@@ -113,6 +106,17 @@
         }
         return changes;
     }
+    /// <summary>TableResizeUp 을 최대 네 번 실행하되 실패하면 바로 멈춘다.
+    /// 한 번이라도 성공했으면 true 를 돌려준다.</summary>
+    private static bool NarrowBurst(dynamic h)
+    {
+        int done = 0;
+        while (done < 4 && (bool)h.HAction.Run("TableResizeUp"))
+        {
+            done++;
+        }
+        return done > 0;
+    }
     private static int Pages(dynamic h)
     {
         // Any failure while reading or converting PageCount yields 0.
